Under controller control the quit confirmation on the title screen opens with B, but pressing B again while it is open does nothing. Players expect B to back out of a dialog, and today the only way to dismiss it is to move to the No button and press it. Pressing B while the popup is open should cancel it exactly as No does, with the same click sound. The B press that opened the popup must not also close it. Designers should be able to switch this behaviour off per popup in the inspector.

Today `Update` returns straight away unless `GameUI.state` is `GameUI.ST_TITLE`. It then calls `Show` when B goes down under controller control, with no overlay up and no guide running. There is no branch for the popup already being open. Once it is open, `GameUI.objOverlay` is probably the popup itself, since callers report it as the overlay after `Show`. So `!GameUI.objOverlay` is false and a further B press falls through without doing anything. The component has no idea whether it is currently showing. That is the gap: B opens the dialog but cannot close it.

The fix needs to know whether the popup is up. The base `Popup` class probably tracks visibility somehow, but I would rather not lean on members I have not checked. The popup already overrides both `Show` and `Hide`, and every dismissal in this class goes through `Hide`, either from `Invoke_Yes`, from `Invoke_No`, or from outside callers through the override. So a private `isShowing` flag is simple. I set it to true right after `base.Show()` and to false right after `base.Hide()`, and it stays accurate. Setting it after `base.Show()`, not at the top of `Show`, matters. When `AndroidInfo.instance.QuiGameFlag` is off, `Show` quits immediately and returns before reaching `base.Show()`, so nothing is open and the flag must stay false.

For the cancel action I call `Invoke_No` rather than `Hide` directly. That way the B path plays the same "click" forced sound and goes through the same hide logic as the on-screen No button. A later change to what No does then also covers B. I deliberately do not map any button to `Invoke_Yes`. Quitting by a stray press is worse than a dialog that stays open.

The main edge case is the opening frame itself. `Show` may be called from `Update` in the same frame the B press is detected. It may also be called from elsewhere, such as a UI tap or a test, in a frame where B happens to be down. To keep a single press from both opening and closing the popup, I record `Time.frameCount` in `shownFrame` when it opens. The cancel branch only fires when `Time.frameCount > shownFrame`. Within one `Update` the open-path and cancel-path are already exclusive, because the open check is skipped when `isShowing` is true. The frame guard covers the external `Show` callers. This mirrors the intent of the existing `GameUI.stateFrame > 0` guard on opening.

The cancel branch keeps the other conditions of the open path that still make sense: `ReInput.isReady`, `GameUI.isControllerControl`, and `!GuideManager.guiding`. It drops the `objOverlay` test, because the open popup is probably the overlay itself. It also returns early when showing, so B never reaches the open path while the popup is up. The `ST_TITLE` check still runs first. If the state has left the title screen, nothing happens, as before.

The option is a public `cancelWithBtnB` field that defaults to true, so the inspector exposes it and existing scenes get the new behaviour. A serialized bool is the lightest way to make it switchable. It needs no new call site, and nothing that calls `Show`, `Hide`, `Invoke_Yes` or `Invoke_No` today changes signature or result.

Two examples follow. First, on the title screen under controller control, the player presses B on frame 100 and the popup opens with `shownFrame` 100. On frame 140 the player presses B again. Today nothing happens because an overlay is up. With the new lines `isShowing` is true, 140 > 100, and `Invoke_No` runs: click sound, hide, and the flag goes back to false. On frame 160 a B press opens the popup again through the usual path. Second, with `cancelWithBtnB` off, the frame-140 press enters the showing branch, fails the option check and returns. The result matches today: the popup stays open.

A test should pin down three things. After showing the popup and sending a B press on a later frame, the overlay is gone. A B press on the frame `Show` was called leaves the overlay in place. With the option off, B leaves the popup open. Existing checks on show, No, Yes and the daily reward tip text stay untouched, since those paths do not change.

@@ -13,6 +13,14 @@
     public DailyRewardItem dailyRewardItem;
 
     public Text txtDailyRewardTip;
+
+    // When on, pressing B while the popup is open cancels it the same way as the No button.
+    public bool cancelWithBtnB = true;
+
+    private bool isShowing;
+
+    // Frame the popup was opened on, so the press that opened it cannot also close it.
+    private int shownFrame = -1;
 
     private static PopupQuitGame _instance;
 
@@ -34,6 +42,16 @@
 		if (GameUI.state != GameUI.ST_TITLE)
 			return;
 
+		if (isShowing)
+		{
+			// B while the popup is open backs out of it instead of being ignored.
+			if (cancelWithBtnB && Time.frameCount > shownFrame && ReInput.isReady && GameUI.isControllerControl && GameUI.getButtonDownAny("BtnB") && !GuideManager.guiding)
+			{
+				this.Invoke_No ();
+			}
+			return;
+		}
+
 		// stateFrame > 0 keeps a press from the frame the title state began from opening it.
 		if (GameUI.stateFrame > 0 && ReInput.isReady && GameUI.isControllerControl && !GameUI.objOverlay && GameUI.getButtonDownAny("BtnB") && !GuideManager.guiding)
 		{
@@ -52,6 +70,8 @@
         }
 
         base.Show();
+        isShowing = true;
+        shownFrame = Time.frameCount;
         GameUI.blockButtonCount = 0;
 
         styleRoot.SetAllChildInactive();
@@ -87,6 +107,7 @@
     public override void Hide()
     {
         base.Hide();
+        isShowing = false;
         GameUI.blockButtonCount = 0;
     }
 
